A navigator list that defines only exclude tags shows no videos at all. The tag check in SpawnVideoTiles treats a missing mustContain set as a failed match, so "everything except titles containing X" cannot be expressed, even though it is the most natural thing to ask of an exclude list. Blank tag entries are also a problem. An empty canContain tag admits every video, and an empty or whitespace-only exclude tag hides far more than anyone meant. The filtering should be reworked: exclude-only lists should show every non-excluded video, blank tags should be ignored, and every other tag combination should select the same videos as today.

Today SpawnVideos reads three tag lists from the VideoList that the parent NavigatorProperties and VideoListManager indices point at. If any of the three is non-empty, it walks the whole database and decides per video with three flags. videoCanContainCheck turns true when the lowered title contains any canContain tag. videoMustContainCheck starts true and is cleared when a mustContain tag is missing. In the else branch it is forced to false when there are no mustContain tags at all. isExcludedVideo turns true when any exclude tag is found. A video is kept only when it is not excluded and one of the two positive flags holds.

The gap comes from that forced false. When a list has exclude tags but neither mustContain nor canContain tags, both positive flags are always false, so nothing passes. The comment in that branch says so plainly: a list with only exclude tags admits nothing. The outer condition still treats such a list as "tagged", though. So the passed list is thrown away and replaced by an empty result, and the page shows no tiles. There is no way for a list to say "all videos except these".

Take the exclude tag "live" and two videos titled "Concert live" and "Studio session". Under the present lines, neither survives: the first is excluded, and the second has no positive flag. Under the new lines, "Concert live" is still dropped and "Studio session" is kept.

The second weakness is blank tags. Every check calls tag.ToLower() and then Contains on the lowered title, and any string contains the empty string. One empty entry in canContainTags therefore admits the whole database. One empty entry in excludeWithTags hides everything. A whitespace-only exclude tag hides every title with a space in it. These entries are almost certainly editing leftovers rather than intent, so the rework ignores tags that are null, empty or whitespace only. A null tag currently throws on ToLower, and it simply drops out too.

Normalising happens once, where the tags are read from the VideoList. I add a small static helper that walks a tag list, skips blank entries, lowers the rest and skips duplicates. The three local lists are then built from it instead of aliasing the database's lists directly. That is also slightly safer, because the spawner no longer holds the VideoList's own lists under local names. Duplicates cannot change a match result, since any and all over a list give the same answer with or without repeats. Tags are not trimmed. A tag like " rock" with a leading space currently means something different from "rock", and trimming would quietly widen what it matches.

The per-video decision moves into its own static method, VideoMatchesTags. It takes the video and the three normalised lists, lowers the title once, and applies the rules in a clear order. An excluded title returns false. A list with neither mustContain nor canContain tags returns true, which is the new exclude-only behaviour. A title containing any canContain tag returns true. Otherwise the result is true only when mustContain tags exist and the title contains all of them. Two small helpers, ContainsAnyTag and ContainsAllTags, carry the substring loops, so the decision reads as the rule it implements.

I keep the existing shape of the outer branch rather than folding everything into a LINQ query. The outer condition still asks whether any of the three lists is non-empty, the loop still walks videoDatabase.videos, and the else branch still uses the caller's list. The sort, GenerateTagList and the tile loop stay exactly as they are. Only the question of which videos go into videosForList changes, and only in the two cases named above.

I need to check that every other combination gives the same answer as before. With canContain tags only, the old code kept a video when a can tag matched, because mustContain was forced false. The new code reaches the canContain test and then returns false on the mustContain test, since that list is empty, which is the same. With mustContain tags only, both versions keep a video exactly when all must tags are present. With both, both versions keep a video on either condition. The exclusion check wins in all of them in both versions. With must ["a","b"], can [] and exclude ["x"], "a b" passes and "a x b" and "a" do not, under the old lines and the new ones alike.

The blank-tag rule has one consequence worth stating. If a VideoList holds only blank tags, the three normalised lists are all empty, and the outer condition now falls through to the passed list. Before, an empty canContain tag selected the whole database. From Start, which passes videoDatabase.videos, the two results contain the same videos. A caller passing a narrower list would now see that list instead of the full database. That is the same as what a list with no tags does, which is what a list of blank tags really is.

Edge cases the new code leaves as before: a video with a null videoName still fails on ToLower, just as it did. Per-video work is lighter, since the title is lowered once per video instead of once per tag, and the tags are lowered once per spawn instead of once per video. Order is untouched, because videosForList is filled in database order and then sorted the same way.

Comments need mending. The header comment says the list "defines any tags" and says nothing about how tags combine. It becomes "any non-blank tags" and spells out the rule, including that an exclude-only list keeps every non-excluded video. The branch comment saying an exclude-only list admits nothing goes away with the old loop. The worked example moves into the new method's summary, so it stays next to the logic it describes.

The helpers are static and private. They touch no component state and nothing outside the class needs them, so the public surface of SpawnVideoTiles stays the same. The setup code that adds the component and assigns videoDatabase, videoParent and videoTilePrefab is unaffected. SearchVideos still calls SpawnVideos with a list and true, and SwitchMainWindows still finds the spawners by type. The navigator lookup keeps reading navigatorIndex and listIndex exactly as before. I only hold the VideoList in a local var instead of indexing into videoNavs three times.

A test should pin down three things. First, an exclude-only list over the two titles above yields just "Studio session". Second, a list with can [""] and must ["a"] behaves like must ["a"] alone, rather than admitting everything. Third, the mixed example with must ["a","b"] and exclude ["x"] still keeps only "a b". A further case should confirm that canContain and mustContain still combine with OR: with can ["c"] and must ["a","b"], both "c" and "a b" are kept, and "a" is not.

@@ -1,9 +1,12 @@
 /*
  * Replaces the tiles under videoParent with one tile per chosen video. When this spawner sits
  * inside a navigator page and its VideoList, found through the parent NavigatorProperties and
- * VideoListManager indices, defines any tags, those title tags select videos from the whole
- * database and the passed list is ignored. Otherwise the passed list is used as it is. The result
- * can be sorted descending by each video's DateTimeConversion value, and each tile gets its
+ * VideoListManager indices, defines any non-blank tags, those title tags select videos from the
+ * whole database and the passed list is ignored. A video whose title contains an exclude tag is
+ * never kept. Of the rest, a list with only exclude tags keeps every video; otherwise a video is
+ * kept when its title contains any canContain tag or, when mustContain tags exist, all of them.
+ * Tags match as case-insensitive substrings. Otherwise the passed list is used as it is. The
+ * result can be sorted descending by each video's DateTimeConversion value, and each tile gets its
  * thumbnail, title, length and path. Start finds the database by tag and spawns once;
  * SwitchMainWindows and SearchVideos call SpawnVideos again later.
  */
@@ -42,6 +45,27 @@
     {
     }
 
+    /// <summary>
+    /// Lowers each tag once and drops blank ones, which would otherwise match every title.
+    /// </summary>
+    private static List<string> NormaliseTags(List<string> tags)
+    {
+        List<string> normalisedTags = new List<string>();
+        foreach(string tag in tags)
+        {
+            if(string.IsNullOrWhiteSpace(tag))
+            {
+                continue;
+            }
+            string loweredTag = tag.ToLower();
+            if(!normalisedTags.Contains(loweredTag))
+            {
+                normalisedTags.Add(loweredTag);
+            }
+        }
+        return normalisedTags;
+    }
+
     public void SpawnVideos(List<Video> videos, bool sortDecending)
     {
         List<Video> videosForList = new List<Video>();
@@ -58,10 +82,11 @@
         {
             int navigatorIndex = GetComponentInParent<NavigatorProperties>().navigatorIndex;
             int listIndex = GetComponentInParent<VideoListManager>().listIndex;
-            //Get tags from parents
-            mustContainAllTags = videoDatabase.videoNavs[navigatorIndex].videoLists[listIndex].mustContainAllTags;
-            excludeWithTags = videoDatabase.videoNavs[navigatorIndex].videoLists[listIndex].excludeWithTags;
-            canContainTags = videoDatabase.videoNavs[navigatorIndex].videoLists[listIndex].canContainTags;
+            var videoList = videoDatabase.videoNavs[navigatorIndex].videoLists[listIndex];
+            //Get tags from parents, lowered and without blank entries
+            mustContainAllTags = NormaliseTags(videoList.mustContainAllTags);
+            excludeWithTags = NormaliseTags(videoList.excludeWithTags);
+            canContainTags = NormaliseTags(videoList.canContainTags);
         }
 
         //Check all those videos with the tags provided
@@ -69,52 +94,9 @@
         {
             foreach(Video video in videoDatabase.videos)
             {
-                bool videoCanContainCheck = false;
-                bool videoMustContainCheck = true;
-                bool isExcludedVideo = false;
-                foreach(string tag in canContainTags)
+                if(VideoMatchesTags(video, mustContainAllTags, canContainTags, excludeWithTags))
                 {
-                    if(video.videoName.ToLower().Contains(tag.ToLower()))
-                    {
-                        videoCanContainCheck = true;
-                    }
-                }
-                if(mustContainAllTags.Count > 0)
-                {
-                    //check all the required ones, at the end, if there's anything that isnt there, mustContain = false
-                    foreach(string tag in mustContainAllTags)
-                    {
-                        if(!video.videoName.ToLower().Contains(tag.ToLower()))
-                        {
-                            videoMustContainCheck = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no mustContain tags this check fails, so only canContain matches can
-                    // admit a video; a list with only exclude tags admits nothing.
-                    videoMustContainCheck = false;
-                }
-                //Check for excluded videos
-                foreach(string tag in excludeWithTags)
-                {
-                    if(video.videoName.ToLower().Contains(tag.ToLower()))
-                    {
-                        isExcludedVideo = true;
-                    }
-                }
-                //If it meets the videocancontain requirements / must contain or not, or includes at least one canContainTags, also needs to not have a service exclude tag. If so, put it in the list
-                if(!isExcludedVideo)
-                {
-                    // A video is kept when it is not excluded and it either matches any canContain
-                    // tag or, when mustContain tags exist, contains all of them, as
-                    // case-insensitive substrings of the name. Example: with must ["a","b"], can
-                    // [] and exclude ["x"], "a b" passes, while "a x b" and "a" do not.
-                    if(videoCanContainCheck || videoMustContainCheck)
-                    {
-                        videosForList.Add(video);
-                    }
+                    videosForList.Add(video);
                 }
             }
         }
@@ -159,6 +141,59 @@
     }
 
     /// <summary>
+    /// Decides whether a video belongs in a tagged list. Tags must already be lowered and
+    /// non-blank. An excluded video is never kept; a list with only exclude tags keeps the rest;
+    /// otherwise any canContain tag, or all mustContain tags when there are some, admits it.
+    /// Example: with must ["a","b"], can [] and exclude ["x"], "a b" passes, while "a x b" and
+    /// "a" do not; with only exclude ["x"], "a" passes and "a x" does not.
+    /// </summary>
+    private static bool VideoMatchesTags(Video video, List<string> mustContainAllTags, List<string> canContainTags, List<string> excludeWithTags)
+    {
+        string videoName = video.videoName.ToLower();
+        //An excluded video is never shown, whatever else it matches
+        if(ContainsAnyTag(videoName, excludeWithTags))
+        {
+            return false;
+        }
+        //A list that only excludes shows every video that is left
+        if(mustContainAllTags.Count == 0 && canContainTags.Count == 0)
+        {
+            return true;
+        }
+        //Any one canContain tag is enough
+        if(ContainsAnyTag(videoName, canContainTags))
+        {
+            return true;
+        }
+        //Otherwise every mustContain tag has to be there, if there are any
+        return mustContainAllTags.Count > 0 && ContainsAllTags(videoName, mustContainAllTags);
+    }
+
+    private static bool ContainsAnyTag(string loweredName, List<string> loweredTags)
+    {
+        foreach(string tag in loweredTags)
+        {
+            if(loweredName.Contains(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ContainsAllTags(string loweredName, List<string> loweredTags)
+    {
+        foreach(string tag in loweredTags)
+        {
+            if(!loweredName.Contains(tag))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, while the list is cleared at once so that new
     /// tiles are tracked separately.
     /// </summary>
